The numeric transfer settings accept and return any integer. A zero or negative bandwidth limit, zero parallel connections or a zero or negative refresh interval can be saved through the setters or edited into the registry by hand, and the getters hand them straight to the rest of the program. There is also no way to put these settings back to their defaults; the default constants for the bandwidth flags and autostart exist but nothing uses them.

Wanted: invalid stored values read as the default, and invalid values are refused when saved. The program also needs one call that restores the bandwidth, connection, refresh interval and autorun settings to their defaults. The account, folder, database location, SSL and log level settings must not be touched by that call.

Today every numeric setting follows the same pattern: the getter reads the registry value, converts it with toInt(), and falls back to the default only when the conversion yields null. UploadBandwidth, DownloadBandwidth and RefreshInterval read the registry on every access. ParallelConnections reads it once into _ParallelConnections. The setters pass the value straight to Storage.SetValue. Nothing checks that the number makes sense for what it controls.

For all four settings a zero or negative number is meaningless. A bandwidth limit of zero or below would stall a transfer instead of limiting it. Zero parallel connections means nothing can be transferred. A refresh interval of zero or below probably makes whatever polls remotely changed files spin. Such values come either from the settings UI, if its own bounds are loose, or from someone editing the registry. The file already treats a value that does not parse as untrustworthy and uses the default instead. An out-of-range value is just as untrustworthy, so I want it handled the same way.

Concretely, with the registry holding "0" for ParallelConnections, the present getter gets 0 from toInt(), the null fallback does not apply, and 0 is cached and returned for the rest of the run. With "-5" stored for UploadBandwidth, the present getter returns -5 on every read. After the change the first case returns 1, the default, and caches it. The second returns 50, DefUploadBandwidthLimit. A call such as UploadBandwidth = 0 currently writes 0 to the registry. Afterwards it throws ArgumentOutOfRangeException and writes nothing.

I could clamp out-of-range values to the nearest bound instead of using the default. For reads I prefer the default. It matches the existing fallback for unparsable text and the header comment's description of the class, and a value outside the range says nothing reliable about what the user wanted. For writes I reject rather than clamp. Silently storing something other than what the caller passed would hide a bug in the settings UI, while an exception surfaces it. This is a behaviour change callers can notice. The settings dialog probably uses bounded numeric controls, and those bounds still need to be checked against the new ranges so the dialog never offers a value the setter refuses.

The ranges themselves become private constants next to the existing defaults, in the same regions. Both bandwidth limits share MinBandwidthLimit = 1 and MaxBandwidthLimit = int.MaxValue. The real problem there is only the lower end, and I do not want to invent a ceiling for a unit the file does not state. ParallelConnections gets 1 to 16. RefreshInterval gets 1 to 86400, which keeps the current default of 60 well inside. DefParallelConnections is currently a mutable static field for no visible reason. I make it a const like the others, which is safe because it is private and only read.

To avoid writing the same check four times for reading and four times for writing, I add two private helpers. ReadRangedInt takes the registry name, the bounds and the default, and returns the default when the value is null or outside the bounds. WriteRangedInt checks the bounds, throws System.ArgumentOutOfRangeException with the property name, the rejected value and a message naming the range, and otherwise calls Storage.SetValue(name, value, true) exactly as the setters do now. The file has no using for System, so I fully qualify the exception type. Because the check happens before the write, a rejected value leaves the registry untouched.

ParallelConnections needs care because of its cache. The getter fills _ParallelConnections through ReadRangedInt, so an invalid stored value is replaced by the default before it is cached. The setter calls WriteRangedInt first and updates _ParallelConnections only afterwards. A rejected assignment therefore leaves the cache and the registry as they were. If the cache were updated first, a later read would report a value that was never stored.

The second half of the task is restoring defaults. DefIsUploadBandwidthLimitPresent, DefIsDownloadBandwidthLimitPresent and DefAutoStart are declared but unused; the getters use a literal false. I switch those three getters to the named constants. The values are the same, so nothing changes for callers, but each default now lives in one place that the reset can share.

ResetToDefaults is public and static like the rest of the class. It assigns every default through the public setters instead of writing to Storage directly. That matters for two settings. ParallelConnections has to go through its setter so the cached value follows the registry. AutoRun has to go through its setter because that setter deletes the Windows Run entry as well as storing the AutoStart flag. A direct registry write would leave the program starting at logon while the flag says it does not.

What the reset leaves alone is deliberate. Folder has no default to return to. UserName and Password hold the account, and clearing them from a "restore defaults" button would log the user out unexpectedly. The database location is set by the static constructor and drives NeedRecreateDatabase, so resetting it could point the program at a fresh database. IsSSLEnabled and LogLevel have no setters and are cached for the run, so resetting them would not take effect anyway. The method's documentation lists what it restores and what it keeps.

A few edge cases follow. Registry text that does not parse still gives null from toInt() and so the default, exactly as before. A stored value equal to a bound is accepted because the comparisons are strict less-than and greater-than: 1 parallel connection or 16, a refresh interval of 1 or 86400. For the bandwidth maximum of int.MaxValue the upper check can never fail, which is intended. ResetToDefaults with autorun already off calls the delete path of the AutoRun setter. I expect Storage.DeleteValue tolerates a missing entry, but that still has to be checked.

The header comment says the class falls back to defaults when a value is missing or does not parse. That becomes incomplete, so I extend it to mention the range check for these settings, the setters enforcing it, and the reset. The comment on the upload flag getter says a missing value gives false through the fallback. I reword it to say it gives the default, which is false, so the wording still holds. The setters that now throw get an exception note in their documentation, and RefreshInterval gets a summary stating its range.

A test should store 0, -1 and a value above the maximum for each ranged setting and expect the default from the getter. It should store the bounds themselves and expect them back unchanged. It should assign an out-of-range value through each setter and expect ArgumentOutOfRangeException with the registry value unchanged. For ParallelConnections it should also expect the cached value to be unchanged after a rejected assignment. A reset test should set every covered setting to a non-default value and call ResetToDefaults. It should then expect the defaults back, no Run entry, and UserName and Folder unchanged. Since Storage is backed by the registry, such tests need a scratch root key or have to run where touching the current user's settings is acceptable.

@@ -1,6 +1,8 @@
 /*
  * Exposes user settings as typed static properties over registry values kept by Storage, falling
- * back to defaults when a value is missing or does not parse. Most getters read the registry on
+ * back to defaults when a value is missing or does not parse, and for the bandwidth, connection
+ * and refresh settings also when it lies outside the allowed range, which their setters enforce
+ * as well. ResetToDefaults restores those settings and autorun. Most getters read the registry on
  * every access, while ParallelConnections, IsSSLEnabled and LogLevel keep the first value read in
  * a nullable field. The static constructor seeds the log level and the database location, so
  * Storage.Initialize must have run before any member is touched. The account password goes through
@@ -38,12 +40,21 @@
 		private const string DownloadBandwidthLimit = "DownloadBandwidth";
 		private const int DefDownloadBandwidthLimit = 50;
 
+		/// <summary>
+		/// Both limits share one range. Zero or a negative speed would stall transfers instead of
+		/// limiting them, so the smallest accepted limit is 1.
+		/// </summary>
+		private const int MinBandwidthLimit = 1;
+		private const int MaxBandwidthLimit = int.MaxValue;
+
 		#endregion
 
         #region Max parallel connection settings
 
         private const string ParallelConnectionsLimit = "ParallelConnections";
-		private static int DefParallelConnections = 1;
+		private const int DefParallelConnections = 1;
+		private const int MinParallelConnections = 1;
+		private const int MaxParallelConnections = 16;
 		/// <summary>
 		/// Null until the first read. The setter fills it too, so later reads skip the registry.
 		/// </summary>
@@ -67,6 +78,12 @@
 
 		private const string RefreshIntervalName = "RefreshInterval";
         private const int DefRefreshInterval = 60;
+
+		/// <summary>
+		/// Zero or a negative interval would make the refresh run without pause.
+		/// </summary>
+		private const int MinRefreshInterval = 1;
+		private const int MaxRefreshInterval = 86400;
 
         #endregion
 
@@ -145,9 +162,9 @@
 		{
 			get
 			{
-				// A missing value gives false through the fallback, and text that is not a bool
-				// gives false from toBool itself.
-				return Storage.GetValue(IsUploadBandwidthLimitPresent, true).toBool() ?? false;
+				// A missing value gives the default (false) through the fallback, and text that is
+				// not a bool gives false from toBool itself.
+				return Storage.GetValue(IsUploadBandwidthLimitPresent, true).toBool() ?? DefIsUploadBandwidthLimitPresent;
 			}
 			set
 			{
@@ -157,15 +174,18 @@
 		/// <summary>
 		/// Скорость ограничения на upload.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value set lies outside MinBandwidthLimit..MaxBandwidthLimit.
+		/// </exception>
 		public static int UploadBandwidth
 		{
 			get
 			{
-				return Storage.GetValue(UploadBandwidthLimit, true).toInt() ?? DefUploadBandwidthLimit;
-			}
-			set
-			{
-				Storage.SetValue(UploadBandwidthLimit, value, true);
+				return ReadRangedInt(UploadBandwidthLimit, MinBandwidthLimit, MaxBandwidthLimit, DefUploadBandwidthLimit);
+			}
+			set
+			{
+				WriteRangedInt(UploadBandwidthLimit, value, MinBandwidthLimit, MaxBandwidthLimit, "UploadBandwidth");
 			}
 		}
 
@@ -173,7 +193,7 @@
 		{
 			get
 			{
-				return Storage.GetValue(IsDownloadBandwidthLimitPresent, true).toBool() ?? false;
+				return Storage.GetValue(IsDownloadBandwidthLimitPresent, true).toBool() ?? DefIsDownloadBandwidthLimitPresent;
 			}
 			set
 			{
@@ -183,15 +203,18 @@
 		/// <summary>
 		/// Скорость ограничения на download.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value set lies outside MinBandwidthLimit..MaxBandwidthLimit.
+		/// </exception>
 		public static int DownloadBandwidth
 		{
 			get
 			{
-				return Storage.GetValue(DownloadBandwidthLimit, true).toInt() ?? DefDownloadBandwidthLimit;
-			}
-			set
-			{
-				Storage.SetValue(DownloadBandwidthLimit, value, true);
+				return ReadRangedInt(DownloadBandwidthLimit, MinBandwidthLimit, MaxBandwidthLimit, DefDownloadBandwidthLimit);
+			}
+			set
+			{
+				WriteRangedInt(DownloadBandwidthLimit, value, MinBandwidthLimit, MaxBandwidthLimit, "DownloadBandwidth");
 			}
 		}
 
@@ -201,47 +224,105 @@
         /// <summary>
         /// Max parallel connection settings
         /// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value set lies outside MinParallelConnections..MaxParallelConnections.
+		/// </exception>
         public static int ParallelConnections
         {
             get
             {
 				// Registry changes made after the first read are not seen until restart, unless
-				// they come through the setter below.
+				// they come through the setter below. An out-of-range stored value is cached as
+				// the default.
 				if (_ParallelConnections == null)
 				{
-					_ParallelConnections = Storage.GetValue(ParallelConnectionsLimit, true).toInt() ?? DefParallelConnections;
+					_ParallelConnections = ReadRangedInt(ParallelConnectionsLimit, MinParallelConnections, MaxParallelConnections, DefParallelConnections);
 				}
 				return _ParallelConnections.Value;
             }
             set
             {
-                Storage.SetValue(ParallelConnectionsLimit, value, true);
+				// Store first, so a rejected value leaves the cache untouched as well.
+				WriteRangedInt(ParallelConnectionsLimit, value, MinParallelConnections, MaxParallelConnections, "ParallelConnections");
 				_ParallelConnections = value;
             }
         }
         #endregion
 
         #region Interval for updating remotly changed files
+		/// <summary>
+		/// Interval for updating remotely changed files, between MinRefreshInterval and
+		/// MaxRefreshInterval.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value set lies outside MinRefreshInterval..MaxRefreshInterval.
+		/// </exception>
         public static int RefreshInterval
         {
             get
             {
-                return Storage.GetValue(RefreshIntervalName, true).toInt() ?? DefRefreshInterval;
+				return ReadRangedInt(RefreshIntervalName, MinRefreshInterval, MaxRefreshInterval, DefRefreshInterval);
             }
             set
             {
-                Storage.SetValue(RefreshIntervalName, value, true);
-            }
-        }
-
-        #endregion
+				WriteRangedInt(RefreshIntervalName, value, MinRefreshInterval, MaxRefreshInterval, "RefreshInterval");
+            }
+        }
+
+        #endregion
+
+		#region Range checks and defaults
+
+		/// <summary>
+		/// Reads an integer setting and returns def when the value is missing, does not parse or
+		/// lies outside min..max, so a hand-edited registry value cannot reach the callers.
+		/// </summary>
+		private static int ReadRangedInt(string name, int min, int max, int def)
+		{
+			int? value = Storage.GetValue(name, true).toInt();
+			if (value == null || value.Value < min || value.Value > max)
+				return def;
+			return value.Value;
+		}
+
+		/// <summary>
+		/// Stores an integer setting after checking it against min..max; nothing is written when
+		/// the value is rejected.
+		/// </summary>
+		private static void WriteRangedInt(string name, int value, int min, int max, string propertyName)
+		{
+			if (value < min || value > max)
+				throw new System.ArgumentOutOfRangeException(propertyName, value,
+					string.Format("Value must be between {0} and {1}.", min, max));
+			Storage.SetValue(name, value, true);
+		}
+
+		/// <summary>
+		/// Restores the bandwidth, parallel connection, refresh interval and autorun settings to
+		/// their defaults. The folder, the account, the database location, SSL and the log level
+		/// are left as they are.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			IsUploadBandwidthLimited = DefIsUploadBandwidthLimitPresent;
+			UploadBandwidth = DefUploadBandwidthLimit;
+			IsDownloadBandwidthLimited = DefIsDownloadBandwidthLimitPresent;
+			DownloadBandwidth = DefDownloadBandwidthLimit;
+			// Going through the property keeps the cached value in step with the registry.
+			ParallelConnections = DefParallelConnections;
+			RefreshInterval = DefRefreshInterval;
+			// The setter also removes the Run entry when the default is off.
+			AutoRun = DefAutoStart;
+		}
+
+		#endregion
 
 		#region Autorun
 		public static bool AutoRun
 		{
 			get
 			{
-				return Storage.GetValue(AutoStart, true).toBool() ?? false;
+				return Storage.GetValue(AutoStart, true).toBool() ?? DefAutoStart;
 			}
 			set
 			{
